The budget window shows one month at a time, but the only way to change that month is to open the month list and pick another entry. Comparing a month with the one before or after it therefore takes several clicks each time. The window should let the user step to the previous or the next month directly, and jump back to the latest month. Each of these should be unavailable when it makes no sense: no earlier month at the first month, no later month at the last one, and nothing to do when the latest month is already chosen.

The view model keeps the months in `MijnMaandCollectie` and the chosen month in `MijnSelectedMaand`. The setter of `MijnSelectedMaand` raises `OnPropertyChanged` and calls `LoadCategorieen`. That method fetches the expenses per category for `MaandStart`, sums them into `Totaal` and rebuilds `MijnLegendCollectie`. Anything that assigns a month to `MijnSelectedMaand` therefore refreshes the whole lower half of the window. `Execute_cmdLoaded` works this way already: it reassigns the selection after rereading the months.

The gap is that nothing except the month list itself and `Execute_cmdLoaded` assigns to that property. The view model has only `cmdLoaded` and `cmdCategorie`. Neither steps through the months, so the view has nothing to bind a "previous" or "next" button to.

I want three commands, built the same way as the existing two with `clsCustomCommand` and an Execute/CanExecute pair in its own region: `cmdVorigeMaand`, `cmdVolgendeMaand` and `cmdLaatsteMaand`. Each one only assigns a different element of `MijnMaandCollectie` to `MijnSelectedMaand`. The setter then does the reloading, so no new loading path exists and the legend and `Totaal` cannot drift out of step with the selection.

I considered computing the neighbouring month by date, with `MaandStart.AddMonths(±1)`, and looking for it in the collection. I reject that. The collection comes from `MijnService.MaandOverzicht()`, and months with no transactions are probably missing from it. A date-based step would then find nothing and get stuck at such a hole. Stepping by position in the collection always lands on a month that exists and matches what the list shows.

For that I need the position of the chosen month, so I add a small helper `MaandIndex()`. It returns -1 when there is no collection or no selection, and otherwise `MijnMaandCollectie.IndexOf(MijnSelectedMaand)`. The selected item is always one of the collection's own instances: `Execute_cmdLoaded` takes it from the freshly built collection, and the list binding hands back its own elements. `IndexOf` therefore finds it whether or not `MonthlyOverview` overrides `Equals`.

The CanExecute methods carry the edge cases. Previous is enabled when the index is greater than 0. Next is enabled when the index is at least 0 and below `Count - 1`. That keeps it disabled when nothing is chosen, because stepping from -1 to 0 would be a surprising jump. Latest is enabled when the collection is non-empty and the chosen month is not `MijnMaandCollectie[^1]`. The Execute methods check the index again before indexing, so a call that slips past CanExecute cannot go out of range. `Execute_cmdLaatsteMaand` uses `LastOrDefault()` on the possibly null collection, the same call `Execute_cmdLoaded` uses for its fallback. With an empty collection that simply assigns null, which `LoadCategorieen` already handles by showing no categories.

Take four months, January to April, with March chosen (index 2). Today the user can only pick from the list. With the new commands, previous moves to February and next moves to April. At April the index is 3, equal to `Count - 1`, so next and latest are both disabled while previous stays enabled. If the user steps back to January (index 0), previous becomes disabled and latest is enabled again. In each of these cases `Totaal` and the legend follow at once, because the setter runs `LoadCategorieen`.

One thing still has to be checked: how the buttons' enabled state is refreshed. `clsCustomCommand` probably hooks `CommandManager.RequerySuggested`, as such command classes usually do. In that case WPF re-queries CanExecute after the selection changes and no extra work is needed here. `cmdCategorie` already depends on `MijnSelectedMaand` in the same way, so the new commands behave no differently from it.

Existing behaviour stays as it is. `cmdLoaded` still keeps the chosen month or falls back to the last one. `cmdCategorie` still opens the query window for the chosen month. `MijnSelectedMaand`, `MijnMaandCollectie` and the other public members keep their names and types. The class summary describes what the window offers, so it gains a sentence about stepping through the months. The buttons themselves belong in the view's markup and are bound to the three new command properties.

A test should build the view model, fill `MijnMaandCollectie` with a few months, select one in the middle, and check that previous and next move the selection by one position. It should check the CanExecute results at the first and last month, and with no selection. It should check that latest selects the final element and is disabled once that element is chosen. A test through the service would also confirm that `Totaal` changes with the step.

@@ -13,7 +13,8 @@
 /// <summary>
 /// The budget window (BudgetV): per month the income, the expenses and their difference, and for
 /// the chosen month the expense per category as coloured legend rows. A row opens the query window
-/// on that category and month.
+/// on that category and month. The chosen month can be stepped to the previous or next month in the
+/// list, or back to the latest month.
 /// </summary>
 public partial class clsBudgetVM : clsCommonModelPropertiesBase
 {
@@ -22,9 +23,15 @@
     {
         cmdLoaded = new clsCustomCommand(Execute_cmdLoaded, CanExecute_cmdLoaded);
         cmdCategorie = new clsCustomCommand(Execute_cmdCategorie, CanExecute_cmdCategorie);
+        cmdVorigeMaand = new clsCustomCommand(Execute_cmdVorigeMaand, CanExecute_cmdVorigeMaand);
+        cmdVolgendeMaand = new clsCustomCommand(Execute_cmdVolgendeMaand, CanExecute_cmdVolgendeMaand);
+        cmdLaatsteMaand = new clsCustomCommand(Execute_cmdLaatsteMaand, CanExecute_cmdLaatsteMaand);
     }
     public ICommand cmdLoaded { get; set; }
     public ICommand cmdCategorie { get; set; }
+    public ICommand cmdVorigeMaand { get; set; }
+    public ICommand cmdVolgendeMaand { get; set; }
+    public ICommand cmdLaatsteMaand { get; set; }
     private ObservableCollection<MonthlyOverview> _MijnMaandCollectie;
     public ObservableCollection<MonthlyOverview> MijnMaandCollectie
     {
@@ -79,6 +86,15 @@
         Totaal = totalen.Sum(t => t.Totaal);
         MijnLegendCollectie = new ObservableCollection<LegendItemVM>(CommonUIHelpers.Legende(totalen, cmdCategorie));
     }
+    /// <summary>
+    /// The position of the chosen month in MijnMaandCollectie, -1 if no month is chosen.
+    /// </summary>
+    private int MaandIndex()
+    {
+        if (MijnMaandCollectie == null || MijnSelectedMaand == null)
+            return -1;
+        return MijnMaandCollectie.IndexOf(MijnSelectedMaand);
+    }
     #region cmdLoaded
     private bool CanExecute_cmdLoaded(object obj)
     {
@@ -92,6 +108,37 @@
         string maand = MijnSelectedMaand?.Month;
         MijnMaandCollectie = new ObservableCollection<MonthlyOverview>(MijnService.MaandOverzicht());
         MijnSelectedMaand = MijnMaandCollectie.FirstOrDefault(m => m.Month == maand) ?? MijnMaandCollectie.LastOrDefault();
+    }
+    #endregion
+    #region cmdVorigeMaand
+    private bool CanExecute_cmdVorigeMaand(object obj)
+    {
+        return MaandIndex() > 0;
+    }
+    /// <summary>
+    /// Chooses the month before the chosen one in the list.
+    /// </summary>
+    private void Execute_cmdVorigeMaand(object obj)
+    {
+        int index = MaandIndex();
+        if (index > 0)
+            MijnSelectedMaand = MijnMaandCollectie[index - 1];
+    }
+    #endregion
+    #region cmdVolgendeMaand
+    private bool CanExecute_cmdVolgendeMaand(object obj)
+    {
+        int index = MaandIndex();
+        return index >= 0 && index < MijnMaandCollectie.Count - 1;
+    }
+    /// <summary>
+    /// Chooses the month after the chosen one in the list.
+    /// </summary>
+    private void Execute_cmdVolgendeMaand(object obj)
+    {
+        int index = MaandIndex();
+        if (index >= 0 && index < MijnMaandCollectie.Count - 1)
+            MijnSelectedMaand = MijnMaandCollectie[index + 1];
     }
     #endregion
     #region cmdCategorie
@@ -116,4 +163,17 @@
         new winQuery().Show();
     }
     #endregion
+    #region cmdLaatsteMaand
+    private bool CanExecute_cmdLaatsteMaand(object obj)
+    {
+        return MijnMaandCollectie != null && MijnMaandCollectie.Count > 0 && MijnSelectedMaand != MijnMaandCollectie[^1];
+    }
+    /// <summary>
+    /// Chooses the latest month in the list again.
+    /// </summary>
+    private void Execute_cmdLaatsteMaand(object obj)
+    {
+        MijnSelectedMaand = MijnMaandCollectie?.LastOrDefault();
+    }
+    #endregion
 }
